ApplySetting repeats the same string-to-brush conversion three times: for the lyric colour, the ruby colour and the stroke colour. It also carries a comment that explains the unboxing only once. Every new colour setting would copy the expression again, and the explanation could drift from the copies. Centralise the conversion so the three colour settings share one definition. Behaviour must stay exactly as it is, including errors for malformed colour strings.

ApplySetting sets Foreground, RubyForeground and Stroke on the lyric control, each from a colour string. Each assignment spells out the same chain: ColorConverter.ConvertFromString on the setting value, a cast of the boxed result to Color, and a new SolidColorBrush around it. One comment above the first of the three explains the accepted formats and the unboxing. The conversion is really one operation applied to three settings, but it is written out three times. A fourth colour, such as a background or shadow setting, would most likely be added by copying the line again. That makes the lines long and hides which property gets which setting. The file already moves repeated per-case data into one place with the OFFSET and ADJUST tables, so pulling a repeated expression into one definition fits its style.

I want a private static method that takes the colour string and returns the SolidColorBrush, with the format and unboxing explanation moved onto it. The three assignments then read as property-equals-brush-of-setting. A lookup table keyed by setting name would fit these three fixed assignments poorly, because the target properties differ and nothing varies at run time. A local lambda inside ApplySetting would tie the helper to that one method, where a future colour setting applied elsewhere could not reuse it. The method does not touch instance state, so static fits. I put it near the end of the class, beside the other private member that is not an event handler, so that ApplySetting stays a flat list of assignments.

The behaviour has to stay identical. The helper makes exactly the same calls in the same order, so a malformed string still throws from ColorConverter.ConvertFromString. A string the converter maps to null still fails at the unboxing cast, just as it does now. The return type stays SolidColorBrush, so assigning it to Foreground, RubyForeground and Stroke compiles as it does today. Each call still creates a fresh, unfrozen brush. I am deliberately not freezing or sharing brushes, because that would change observable behaviour. The comment above the colour lines becomes false once the cast leaves that spot, so the explanation moves to the helper. The remaining assignments, StrokeThickness and RubyBaselineOffset, stay as they are.

For an example, take a FontColor of "#FFFF0000". Today Foreground becomes a SolidColorBrush with colour A=255, R=255, G=0, B=0. With the helper it becomes a new SolidColorBrush with that same colour. A RubyColor of "White" gives a brush of colour #FFFFFFFF both before and after. A StrokeColor of "notacolor" throws a FormatException from the converter in both cases, before StrokeThickness is assigned, so the partly applied state matches too.

A test should apply a LyricSetting with hex and named colours and check the Color of each of the three brushes. It should also check that an invalid colour string still makes ApplySetting throw. No caller changes are needed, because the public surface of the window stays the same.

@@ -210,11 +210,10 @@
             this.lyric.FontWeight = setting.FontWeight;
             this.lyric.RubyFontSize = setting.RubySize;
 
-            // ColorConverter accepts hex strings such as #AARRGGBB or named colours. The result is
-            // boxed, so it is unboxed to Color before building the brush.
-            this.lyric.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(setting.FontColor));
-            this.lyric.RubyForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(setting.RubyColor));
-            this.lyric.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(setting.StrokeColor));
+            // 顏色
+            this.lyric.Foreground = ToBrush(setting.FontColor);
+            this.lyric.RubyForeground = ToBrush(setting.RubyColor);
+            this.lyric.Stroke = ToBrush(setting.StrokeColor);
             this.lyric.StrokeThickness = setting.StrokeThickness;
             this.lyric.RubyBaselineOffset = setting.RubyOffset;
         }
@@ -336,6 +335,18 @@
             }
         }
 
+        /// <summary>
+        /// 將顏色字串轉為筆刷
+        /// </summary>
+        /// <param name="color"></param>
+        private static SolidColorBrush ToBrush(string color)
+        {
+            // ColorConverter accepts hex strings such as #AARRGGBB or named colours. The result is
+            // boxed, so it is unboxed to Color before building the brush. A string it cannot read
+            // throws, so a bad colour setting still fails ApplySetting.
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        }
+
         private readonly BorderlessWindowHelper HELPER;
     }
 }
